Players can place blocks on the board but have no way to take back a placement short of picking each block up and dropping it back into the waiting area by hand. The game manager keeps no record of the order in which blocks were put on the map, so an undo button cannot be built on top of it. We want the manager to offer an undo. It should send the most recently placed block back to waiting and keep the map tiles in step. It should also offer a way to take back every placement made this session. Placements restored from a save should not count as undoable.

Today the manager acts only as a front end. It resolves an index to `BlockData` through `m_blockManager.GetBlockDataByIndex` and then tells the map and the block manager about the change. `PutBlockToMap` marks the tiles first and then records the block as put. `SelectBlock` frees the tiles of a block in `BLOCK_STATE.PUT_MAP` before the block manager resets its stored position. Nothing in the class remembers which blocks were placed or in what order. That order is what an undo needs, and it cannot be recovered from the block states alone. A set of blocks in `PUT_MAP` says nothing about which one came last.

The natural home for that record is this class. Every placement goes through `PutBlockToMap`, and every pick-up goes through `SelectBlock`. The history can therefore be kept exactly in step with the real board by touching those two entry points. I will keep a `List<int>` of block indexes, oldest first. `System.Collections.Generic` is already imported, so no new dependency is needed.

The undo itself can reuse the flow callers already use. The game code picks a block up with `SelectBlock` and then either places it again or sends it back with `PuBlockToWait`. Undoing a placement is therefore `SelectBlock(blockIndex)` followed by `PuBlockToWait(blockIndex)`. `SelectBlock` sees the `PUT_MAP` state, calls `m_mapManager.RemoveBlock` while the stored origin is still valid, and then lets the block manager reset the block. `PuBlockToWait` then returns it to the waiting area. I deliberately do not call `m_mapManager.RemoveBlock` and the block manager separately from the undo code. Doing so would duplicate the ordering rule that the comment in `SelectBlock` insists on, and would make it easy to break.

An alternative would be to ask the block manager for its placed blocks and pick one. But the block manager has no notion of order that this class calls today, so I would have to guess at members it may not have. Another alternative would be to record full (index, x, y) moves so that an undo could put a moved block back at its previous spot. That restores positions through `PutBlockToMap` without an `IsEnablePutBlock` check, and the comment there warns that this is unsafe. It is also more than a player-facing "take back" needs. The undo will therefore always send the block to waiting, not to an earlier position.

The bookkeeping rules are these. In `PutBlockToMap` the index is removed from the list if present and then appended, so each block appears at most once and always at the position of its latest placement. In `SelectBlock` the index is removed unconditionally. A block that is picked up is no longer a placement that can be undone. If it is put down again, it is re-appended at the end, which is exactly the "most recent" order a player expects. Removing unconditionally also covers a select of a waiting block, where the removal is simply a no-op.

Lifecycle matters too. `Init` creates the list alongside the two managers, since the header comment already says `Init` must run before `SetStageData`. `SetStageData` clears it, because a history from a previous stage refers to another set of blocks. `SetSaveResultBlock` goes through `PutBlockToMap`, so it would otherwise record every restored block as undoable. It clears the history after its loop instead. The callers run `SetStageData` and then `SetSaveResultBlock`, so after loading, the history is empty and only the player's own moves in this session are undoable. Its doc comment has to say so, and the file header should mention the history as part of what the class keeps in step.

The main method returns the index of the block it sent back, or -1 when there is nothing to undo. This matches the -1 convention already used by `GetAnyWaitBlockIndex`, so the caller can refresh the right block view. Defensively, it pops entries until it finds one whose state is still `PUT_MAP`. If the block manager ever moved a block without going through this class, a stale entry is discarded instead of being selected. A select on a non-placed block would skip the map removal, and the block would be sent to waiting regardless. I will also expose a boolean so the UI can enable or disable an undo button without performing the undo.

For "take back everything", I loop the single undo until it returns -1 and report how many blocks were returned. Each step goes through the same safe path, in newest-first order. This reverses the order in which the remaining placements covered the tiles.

Here is an example. Start with an empty history. The player places block 3 at (0,0) and block 5 at (2,1). Today nothing is recorded, and nothing can take back block 5 except a manual select-and-wait. With the new lines the history is [3, 5], and the undo returns 5: block 5's tiles are freed, it goes to waiting, and the history becomes [3]. Now the player selects block 3 and puts it at (4,4). The select leaves the history empty and the put makes it [3]. An undo then returns 3 to waiting rather than to (0,0), which is the intended limitation.

A second example is a saved game with blocks 1 and 2 restored on the map. After `SetSaveResultBlock` the history is empty, so the undo returns -1 and the undo-all returns 0. Both restored blocks stay where they are. If the player picks up block 2 and drops it at a valid spot, the history becomes [2], and an undo-all returns 1 and leaves block 1 on the board.

None of the existing public methods change their signatures or results. Callers still compile and behave as today. The only extra work in `PutBlockToMap` and `SelectBlock` is a list removal and append.

Tests should pin down a few things. Undo on a fresh stage returns -1. Undo after two puts returns the second index and leaves the first on the map. Selecting a placed block drops it from the history, and re-placing it moves it to the end. Restored placements are never undone. Undo-all empties the history and reports the right count. After any undo, `IsEnablePutBlock` at the vacated position should succeed again, which proves the map tiles were freed.

@@ -3,6 +3,8 @@
  * states and the map's covered tiles in step. Init must run before SetStageData, because it
  * creates both managers and the map grid. Placing a block updates the map before the block state.
  * Selecting a placed block frees its tiles before its stored position is reset.
+ * It also remembers the order in which the player placed blocks, so placements can be taken
+ * back newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
     FantasyBlockManager m_blockManager;
     FantasyMapManager m_mapManager;
+    // Indexes of blocks placed on the map by the player, oldest first. Each index appears at
+    // most once, at the position of its latest placement.
+    List<int> m_listPutHistory;
 
 	public void Init ()
     {
@@ -19,18 +24,21 @@
 
         m_blockManager.Init();
         m_mapManager.Init();
+        m_listPutHistory = new List<int>();
     }
 
     public void SetStageData(TableStage stageData)
     {
         m_blockManager.SetBlockData(stageData.blocks);
         m_mapManager.SetMapData(stageData.maps);
+        m_listPutHistory.Clear();
     }
 
     /// <summary>
     /// Restores saved placements. Each table block with a non-negative putX is placed at (putX,
     /// putY) through PutBlockToMap, so its map tiles are marked too, and the other blocks stay
-    /// waiting.
+    /// waiting. Restored placements are not part of the undo history, so only blocks the player
+    /// places afterwards can be taken back.
     /// </summary>
     public void SetSaveResultBlock(TableStage stageData)
     {
@@ -42,6 +50,7 @@
             }
             PutBlockToMap(stageData.blocks[i].index, stageData.blocks[i].putX, stageData.blocks[i].putY);
         }
+        m_listPutHistory.Clear();
     }
 
     public bool IsEnablePutBlock(int blockIndex, int posiX, int posiY)
@@ -57,6 +66,8 @@
         // IsEnablePutBlock first.
         m_mapManager.PutBlock(blockData, posiX, posiY);
         m_blockManager.PutBlockToMap(blockData, posiX, posiY);
+        m_listPutHistory.Remove(blockIndex);
+        m_listPutHistory.Add(blockIndex);
     }
 
     public void SelectBlock(int blockIndex)
@@ -69,10 +80,57 @@
             m_mapManager.RemoveBlock(blockData);
         }
         m_blockManager.SelectBlock(blockData);
+        // A block that is picked up is no longer an undoable placement. If it is put again it is
+        // recorded anew as the latest one.
+        m_listPutHistory.Remove(blockIndex);
     }
     public void PuBlockToWait(int blockIndex)
     {
         m_blockManager.PuBlockToWait(blockIndex);
+    }
+
+    public bool IsEnableUndoPut()
+    {
+        return m_listPutHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Sends the most recently placed block back to waiting and frees its tiles. Returns that
+    /// block's index, or -1 when no placement can be taken back.
+    /// </summary>
+    public int UndoLastPut()
+    {
+        while(m_listPutHistory.Count > 0)
+        {
+            int lastPosition = m_listPutHistory.Count - 1;
+            int blockIndex = m_listPutHistory[lastPosition];
+            m_listPutHistory.RemoveAt(lastPosition);
+
+            BlockData blockData = m_blockManager.GetBlockDataByIndex(blockIndex);
+            if(blockData.m_state != BLOCK_STATE.PUT_MAP)
+            {
+                continue;
+            }
+            // SelectBlock frees the tiles in the required order before the block goes to wait.
+            SelectBlock(blockIndex);
+            PuBlockToWait(blockIndex);
+            return blockIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes back every placement in the history, newest first. Returns how many blocks were
+    /// sent back to waiting.
+    /// </summary>
+    public int UndoAllPut()
+    {
+        int count = 0;
+        while(UndoLastPut() >= 0)
+        {
+            count++;
+        }
+        return count;
     }
 
     public bool IsEndGame()
